The wholesale bill print setting window handles its three function keys too bluntly. F7 deletes the registered seal image at once, with no question asked and no check that an image exists. F6 silently replaces an image that is already registered. If F1's sample print fails, for example because the COM port or TCP/IP address is wrong or the printer is unavailable, the error escapes the key handler and the user gets no clear message.

The wanted behaviour:
- Ask for confirmation before a registered seal is replaced or deleted.
- Say so when there is no seal to delete.
- Report a failed sample print or deletion in a message box under the window's title.

Today the constructor wires three function keys straight to their work. F1 calls Save, builds a _504_PrnWholeSaleBill, sets the zero-balance mode z, reads the setting back with settingGet and prints a sample built by ndSamle. F6 hands off to wndOutputPrnSetting_NHS.Hanko, which by its comment opens an image file, stores it at hankoImgPath as JPEG and shows its own errors. F7 is a one-line lambda that calls v6.kill(hankoImgPath).

Nothing stands between the key press and the irreversible action. The seal image is the only copy the bill printer uses. One accidental F7 removes it, and an accidental F6 overwrites it. F1 is the key a user presses precisely when unsure whether the port settings work, so it is the one most likely to fail. Its lambda has no try/catch, so whatever the print path throws for a closed COM port or an unreachable TCP/IP address probably propagates out of the key handler. Even at best the user sees a generic failure instead of a message about the sample print.

All three gaps belong to this window's own job, managing the seal image and trying out the setting. So I want to fix them here rather than in the shared base class. The base knows nothing about seals or sample bills, and wndOutputPrnSettingBase is shared with the other print setting windows, which may not want the same prompts. I also leave wndOutputPrnSetting_NHS.Hanko alone. Its error display already works, and the question of whether to overwrite is a decision for the caller.

For the prompts I add two small private static helpers at the end of the class. One asks a yes/no question and returns true only for Yes, with No as the default button so Enter does not confirm a deletion by accident. The other shows a failure text followed by the exception message with an error icon. Both use the title text without the number as the caption. To avoid repeating the literal, I lift "請求書(卸)印刷設定" into a private const and build the base title as that const plus number. The resulting string is identical to today's, so the window title does not change. The helpers are static and use MessageBox without an owner. I do this because I only know the base through its helper calls, and it is probably a Form, but I do not want to depend on that.

F1 keeps its order: Save, then the printer object, the zero-balance mode, settingGet and Print. The whole body now sits in a try block whose catch reports "試し印刷に失敗しました。" with the exception text. Save stays first and inside the try. If the port later fails, the values on screen are already stored, exactly as today, and a failure in Save itself is reported the same way. I keep the existing comments and extend the first one to mention the message box.

F6 asks "登録済みの印影を置き換えますか?" only when File.Exists(hankoImgPath) is true, then calls Hanko as before. With no image registered, nothing changes for the user. F7 first checks File.Exists. If there is no file, it says "印影は登録されていません。" and never calls v6.kill. Otherwise it asks "印影を削除しますか?" and deletes only on Yes, and a failure from v6.kill is reported instead of escaping. File.Exists needs System.IO and catching Exception needs System, so both usings are added at the top.

Two examples show the difference. One caller passes an empty string as the seal path. Today F7 with that value calls v6.kill(""), which probably throws or does nothing useful. With the change, File.Exists("") is false, so the user sees the "not registered" message and kill is not called. In the second case OUTPUTPORT is set to TCP/IP with an address nothing listens on. Today F1 saves, then Print fails and the exception leaves the lambda. With the change the setting is still saved, and the user sees the failure text plus the socket error in a message box.

Some things stay as they are. Save and its SET 1 write are untouched. The order and labels of the fields and keys stay. The constructor signature is unchanged, so both existing constructions compile as before. The F6 edge case is an empty or missing path: File.Exists is false, so Hanko runs without a prompt, as today. If the user confirms the replacement and then cancels the file dialog inside Hanko, the old image presumably stays, which is fine.

A test should pin down three things. F7 with a path that does not exist must not call kill. F7 on an existing file must leave it in place when the answer is No. The window title must still read the old text followed by the number. Automated tests that press F1, F6 or F7 now meet a modal message box and would have to answer or avoid it.

@@ -4,7 +4,9 @@
  * texts, then the COM port and TCP/IP values. F1 saves and prints a sample bill with zero-balance
  * mode z, and F6 and F7 set or delete the seal image. Save follows the base save with SET 1.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using _500PRNMODULES;
 using _900VB6LIKEMODULES;
@@ -18,11 +20,13 @@
     /// </summary>
     public class wndOutputPrnSetting_SKS : wndOutputPrnSettingBase
     {
+        private const string TITLE = "請求書(卸)印刷設定";
+
         /// <summary>
         /// number only goes into the title; unit and taxMode only fill the sample bill.
         /// </summary>
         public wndOutputPrnSetting_SKS(int number, string _regKey, string hankoImgPath, string unit, int taxMode, _504_PrnWholeSaleBill.ZANDAKAZEROMODE z, Icon icon, _900_VB6Modules _v6)
-            : base(_regKey, "請求書(卸)印刷設定" + number, "WNDOUTPUTPRNSETTING_SKS", _v6, null, icon)
+            : base(_regKey, TITLE + number, "WNDOUTPUTPRNSETTING_SKS", _v6, null, icon)
         {
             string[] onOff = { "する", "しない" };
             Value("SETTINGNAME", "設定名");
@@ -57,19 +61,51 @@
             Key(Keys.F1, "F1:試し印刷", () =>
             {
                 // Saving first lets settingGet read the values now on screen rather than the
-                // stored ones.
-                Save();
-                var p = new _504_PrnWholeSaleBill(v6);
-                // The zero-balance mode is set on the printer object before settingGet and Print
-                // run.
-                p.zandakaZeroMode_Set(z);
-                _504_PrnWholeSaleBill.SETTING set = p.settingGet(regKey, hankoImgPath);
-                p.Print(p.ndSamle(taxMode, unit, set.format), set);
+                // stored ones. A failure to reach the printer, COM port or TCP/IP port is shown
+                // in a message box instead of leaving the key handler.
+                try
+                {
+                    Save();
+                    var p = new _504_PrnWholeSaleBill(v6);
+                    // The zero-balance mode is set on the printer object before settingGet and Print
+                    // run.
+                    p.zandakaZeroMode_Set(z);
+                    _504_PrnWholeSaleBill.SETTING set = p.settingGet(regKey, hankoImgPath);
+                    p.Print(p.ndSamle(taxMode, unit, set.format), set);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("試し印刷に失敗しました。", ex);
+                }
             });
             // Opens an image file and stores it at hankoImgPath as JPEG, showing any error in a
-            // message box.
-            Key(Keys.F6, "F6:印影の登録", () => wndOutputPrnSetting_NHS.Hanko(v6, hankoImgPath));
-            Key(Keys.F7, "F7:印影の削除", () => v6.kill(hankoImgPath));
+            // message box. An image already registered is only replaced after confirmation.
+            Key(Keys.F6, "F6:印影の登録", () =>
+            {
+                if (File.Exists(hankoImgPath) && !ConfirmYesNo("登録済みの印影を置き換えますか?"))
+                    return;
+                wndOutputPrnSetting_NHS.Hanko(v6, hankoImgPath);
+            });
+            // Deletes the seal image only after confirmation; when none is registered the user
+            // is told so and nothing is deleted.
+            Key(Keys.F7, "F7:印影の削除", () =>
+            {
+                if (!File.Exists(hankoImgPath))
+                {
+                    MessageBox.Show("印影は登録されていません。", TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (!ConfirmYesNo("印影を削除しますか?"))
+                    return;
+                try
+                {
+                    v6.kill(hankoImgPath);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("印影の削除に失敗しました。", ex);
+                }
+            });
             Start();
         }
 
@@ -78,5 +114,15 @@
             base.Save();
             v6._putini(regKey, "SET", "1");
         }
+
+        private static bool ConfirmYesNo(string message)
+        {
+            return MessageBox.Show(message, TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(message + "\n" + ex.Message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
